The tab strip panel runs its layout logic on every measure pass. Each time, every tab header's padding is rewritten and its truncation flag is set again, even when nothing has changed. Resizing a window with many tabs therefore drives a lot of needless property-system work through the headers. Writes that don't change anything should be skipped, and layout results should stay exactly the same.

`MeasureWithHorizontalPadding` is the entry point the tab strip panel uses while it fits tabs into the available width. It reads `Padding` and unconditionally calls `SetCurrentValue` with a new `Thickness` built from `horizontalPadding` and the original top and bottom. Only then does it call `Measure`.

The panel calls this for each tab, probably more than once per pass, first at the minimum extent and then at a larger one. When nothing about the tab strip has changed, the requested horizontal padding is usually the one already applied. Each call still goes through the value store: it looks up the entry, compares, and resolves priorities.

The same pass then assigns `IsContentTruncated` for every header from a width comparison. The setter calls `SetValue` every time, so the same overhead repeats once per tab per layout pass.

The fix is to compare before writing. In `MeasureWithHorizontalPadding` I check whether `originalPadding.Left` and `originalPadding.Right` already equal `horizontalPadding`. Only if either differs do I call `SetCurrentValue` with the same `Thickness` as today. `Measure(availableSize)` and the returned `DesiredSize` are untouched.

For the truncation flag, the setter reads the current value with `GetValue` and calls `SetValue` only when it differs. I considered remembering the last padding this method applied in a field instead. I rejected that because a style could change `Padding` in between, and the field would go stale. Reading `Padding` itself is always correct.

Exact floating-point equality is sufficient here. If two values differ only by rounding, the code writes as it does today, so nothing is lost. A NaN padding compares unequal and is also written as before.

Two examples. With the padding at left 9, top 2, right 9, bottom 2, a call with 9 today rewrites the same thickness; afterwards it skips the write and only measures. A call with 4 produces left 4, top 2, right 4, bottom 2 in both versions. For the flag, if a header measures 80 wide against a minimum of 60, the panel assigns false. When the flag is already false, the new setter does nothing; when it was true, it sets false and the pseudo-class update runs as before.

There is one subtle edge case. Today the setter always pins a local value. With the guard, an equal value coming from a style or binding is left in place rather than being overridden. Nothing probably styles this property, and the panel writes it on every pass, so the first real change still pins it locally.

A test should measure a header twice with the same padding and assert that no `Padding` change notification fires the second time. It should also toggle truncation and check that the `:truncated` pseudo-class still follows the flag.

@@ -173,8 +173,13 @@
 	/// <returns>A <see cref="Size" /> that represents the desired size.</returns>
 	internal Size MeasureWithHorizontalPadding(Size availableSize, double horizontalPadding)
 	{
+		// This is called for every tab on each measure pass of the tab strip panel, so only touch the
+		//   Padding property when the requested horizontal extent differs from the one already applied
 		var originalPadding = this.Padding;
-		this.SetCurrentValue(PaddingProperty, new Thickness(horizontalPadding, originalPadding.Top, horizontalPadding, originalPadding.Bottom));
+		if (originalPadding.Left != horizontalPadding || originalPadding.Right != horizontalPadding)
+		{
+			this.SetCurrentValue(PaddingProperty, new Thickness(horizontalPadding, originalPadding.Top, horizontalPadding, originalPadding.Bottom));
+		}
 
 		this.Measure(availableSize);
 
@@ -241,7 +246,14 @@
 	public bool IsContentTruncated
 	{
 		get => this.GetValue(IsContentTruncatedProperty);
-		internal set => this.SetValue(IsContentTruncatedProperty, value);
+		internal set
+		{
+			// Assigned on every measure pass of the tab strip panel, so skip the property system when nothing changes
+			if (this.GetValue(IsContentTruncatedProperty) != value)
+			{
+				this.SetValue(IsContentTruncatedProperty, value);
+			}
+		}
 	}
 
 	/// <summary>
